The lobby checks twice, in two separate ways, whether a host runs the same build: once for Wifi discovery broadcasts and once for internet match names. Both encode "room code followed by build number". The check should live in one place so the two paths cannot drift apart.

Both join paths receive a string in the same layout. A Wifi host broadcasts its room code followed by the build number. An internet host names its match the same way. OnWifiHostMessageReceived and OnMatchList each take `Substring(CodeLength)` of that string into a local `buildNumberFromHost`. Each then compares it to `GlobalSettings.BuildNumber` with an ordinal, case-insensitive `string.Equals`. The knowledge of where the build number sits and how it is compared is written out twice. If the layout or the comparison ever changes, someone has to remember to change both copies. Otherwise one transport accepts hosts the other rejects.

I want one small helper that takes the host's full string and answers whether its build part matches ours. Both callers become a single `if (!HostBuildMatches(...))` in front of their existing mismatch handling. I am not folding the mismatch handling into the helper. The Wifi path also cancels the search through TeamCodeViewController, and the internet path does not, so each caller keeps its own reaction. Room-code parsing stays in OnWifiHostMessageReceived, because only that path compares the room and needs it before deciding to stop listening.

Behaviour must not change. Take a broadcast "3000421.1" with our build "1.1". Today the local build number is "1.1" and the check passes. Through the helper, `Substring(6)` is still "1.1" and the result is still true. A match named "5123451.0" against build "1.1" fails today and still fails. A string shorter than six characters makes `Substring` throw in both versions. In the Wifi path the room substring would throw on it anyway. The only timing shift is that the Wifi build substring now happens after the room filter, which cannot change any result. The comment in OnMatchList mentions the build number as a slice, so I reword it to describe the layout the helper reads.

A test should cover the exact match, a case-only difference such as "1.1a" vs "1.1A", which must pass, an empty build suffix, and a different suffix. It should do this for both a broadcast string and a match name.

@@ -268,12 +268,21 @@
         }
     }
 
+    /// <summary>
+    /// True if the host's data, a six-digit room code followed by the host's build number, carries
+    /// this build's number; the comparison ignores case.
+    /// </summary>
+    bool HostBuildMatches(string hostData)
+    {
+        var buildNumberFromHost = hostData.Substring(CodeLength);
+        return string.Equals(buildNumberFromHost, GlobalSettings.BuildNumber, StringComparison.OrdinalIgnoreCase);
+    }
+
     void OnWifiHostMessageReceived(string fromAddress, string data)
     {
         Debug.Log($"In OnWifiHostMessageReceived({fromAddress}, {data})");
 
         // The first six characters are the room code and the rest is the host's build number.
-        var buildNumberFromHost = data.Substring(CodeLength);
         var roomFromHost = data.Substring(0, CodeLength);
 
         // Broadcasts for other rooms on the same network are ignored; the comparison ignores case.
@@ -286,7 +295,7 @@
         StartCoroutine(StopNetworkDiscoveryBroadcastAfterDelay());
 
         // A build-number mismatch cancels the search instead of connecting.
-        if (string.Equals(buildNumberFromHost, GlobalSettings.BuildNumber, StringComparison.OrdinalIgnoreCase) == false)
+        if (!HostBuildMatches(data))
         {
             ShowMessage(VersionMismatch);
             TeamCodeViewController.CancelWifisearch();
@@ -365,11 +374,9 @@
         }
 
         Debug.Log("Successfully listed matches. First match: " + matchList[0]);
-        // Only the first listed match is used; its name after the six code characters is the
-        // host's build number.
-        var buildNumberFromHost = matchList[0].name.Substring(CodeLength);
-
-        if (string.Equals(buildNumberFromHost, GlobalSettings.BuildNumber, StringComparison.OrdinalIgnoreCase) == false)
+        // Only the first listed match is used; its name is the room code followed by the host's
+        // build number.
+        if (!HostBuildMatches(matchList[0].name))
         {
             ShowMessage(VersionMismatch);
             return;
